The firmware update start-up task is harder to read than its job warrants. The check of the reminder value uses one variable first for the machine-wide registry root and then for the opened key, with hand-written cleanup that has to allow for both. Running the task also goes through a delegate that is called at once. Simplify both, keeping when the updater launches and what gets logged unchanged.

Two bits of indirection get in the way here. In Execute, a MethodInvoker is built around FirmwareUpgrade, stored in d and invoked synchronously a few lines later. That looks like the remains of an asynchronous call, but d() runs on the calling thread just as a plain call does. In FirmwareUpgrade, rk starts as Registry.LocalMachine and is then overwritten with the result of OpenSubKey, so what the finally block closes depends on how far the try body got: the root if OpenSubKey throws, nothing if it returns null, the subkey otherwise. It takes a comment just to explain that.

I call FirmwareUpgrade directly and keep the comment about the worker thread, since its point about ordering and the wait loop still holds. For the registry read, I declare rk in a using statement that opens the subkey straight from Registry.LocalMachine. The variable then only ever means the opened key, and the finally block has no work left. A using statement accepts a null resource, so the missing-key case needs no cleanup guard; the null check around GetValue has to stay. I considered moving the read into its own method, but with the cleanup gone the block is short enough to stay where its result is compared with 1.

The using goes inside the existing try, not around it, because a failure in OpenSubKey must still reach the inner catch, log "Get RegistryLaunchFWUpdator error" and leave remindAWeekValue at 0. Two small differences follow. When OpenSubKey throws, the root key is no longer closed; as far as I know, closing a predefined root has no effect in the framework, so nothing should depend on it. And an exception while closing the subkey would now land in the inner catch instead of escaping it, which I consider theoretical.

Take a stored integer of 1. Today rk becomes the subkey, remindAWeekValue becomes 1, the message about GetValue is logged and the finally block closes the key; with the using, the same value and message result and the key is closed on leaving the block. If the key exists but the value does not, GetValue returns null, the cast to int throws, the error text is logged, the key is closed and remindAWeekValue stays 0, both before and after, except that today the key is closed after the logging and with the using it is closed before it. If the key itself is absent, rk is null, nothing is logged and the result is 0 either way.

Tests should pin those three cases plus a value stored as a string, which must also fail the cast and end at 0. They should also check that Execute returns only after FirmwareUpgrade has finished. The start-up code in AppEngine creates this class with its parameterless constructor, and neither that nor the signature of Execute changes. I leave the imports alone, because the Windows Forms one is probably still needed elsewhere in the class.

@@ -37,11 +37,10 @@
         /// </summary>
         public void Execute()
         {
-            MethodInvoker d = new MethodInvoker(FirmwareUpgrade);
             // Runs on the start-up tasks' worker thread, after the update check and not beside it
             // (both open the installer registry key, see Check4UpdateStartupTask), so the wait
             // loop below does not block the UI; exceptions are handled inside FirmwareUpgrade.
-            d();
+            FirmwareUpgrade();
         }
 
         /// <summary>
@@ -52,31 +51,24 @@
             try
             {
                 string regPath = ProductConfigService.Instance.GetStringValue("SoftwareInstallerRegKeyPath", string.Empty);
-                // rk starts at the HKLM root and is replaced by the opened subkey. If OpenSubKey
-                // returns null, nothing is closed.
-                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine;
                 int remindAWeekValue = 0;
                 try
                 {
-                    rk = rk.OpenSubKey(regPath);
-                    if (rk != null)
+                    // OpenSubKey returns null when the key does not exist; using accepts that.
+                    using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regPath))
                     {
-                        // A missing or non-int value makes the cast throw. That is caught below
-                        // and leaves remindAWeekValue at 0, so the launch still goes ahead.
-                        remindAWeekValue = (int)rk.GetValue(Inkjet.Automation.LaunchUpdator.LaunchFWUpdator.RegKeyRemindAWeek);
-                        LoggerManager.Write("regKey.GetValue(RegistryLaunchFWUpdator)", LogLevel.Error, LogCategory.Exception, this);
+                        if (rk != null)
+                        {
+                            // A missing or non-int value makes the cast throw. That is caught below
+                            // and leaves remindAWeekValue at 0, so the launch still goes ahead.
+                            remindAWeekValue = (int)rk.GetValue(Inkjet.Automation.LaunchUpdator.LaunchFWUpdator.RegKeyRemindAWeek);
+                            LoggerManager.Write("regKey.GetValue(RegistryLaunchFWUpdator)", LogLevel.Error, LogCategory.Exception, this);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     LoggerManager.Write("Get RegistryLaunchFWUpdator error", LogLevel.Error, LogCategory.Debug, this);
-                }
-                finally
-                {
-                    if (rk != null)
-                    {
-                        rk.Close();
-                    }
                 }                
                 // Only exactly 1 suppresses the launch; 0 or any other value continues.
                 if (remindAWeekValue == 1)
